The cash-desk tests cover each happy path once but leave the edges untested. Nobody checks that a second shift for the same user keeps its own counted cash, or that several tickets on the floor are tracked separately. Nobody checks that a paid ticket and a ticket closed with a reason each refuse the other operation. Hourly pricing is only probed near the first hour. Events are never all switched off or back on, and agreement splits skip the zero and exact-total cases. The suite should pin these down so regressions in billing show up.

The tests run each cash-desk operation once, on its simplest path. A shift is opened and closed. One ticket enters and is charged. One lost ticket is registered and one ticket is closed with a reason. Pricing is checked at 5, 70, 71 and -30 minutes, two overlapping events are tried, and eight rows split an 80 charge. The header comment says the point of several tests is that a repeat on a closed or paid record returns false or leaves the stored values alone. That idea is only tested against the same operation repeated: a second `Cerrar`, a second `RegistrarCobro`, a second `CerrarConMotivo`. Nothing charges a ticket that was closed with a reason, or closes with a reason a ticket that was already paid. A bug there would let one ticket carry both a reason and an amount, and the cash count would be wrong.

The shift test has a similar gap. It closes shift `t` twice and checks that 820 survives, then stops. Nothing opens a second shift for the same `AdminId`. So nothing shows that the new shift gets a new id, or that `AbiertoDe` then returns the new one. It also never shows that closing the new shift leaves the first shift's 820 in `efectivo_contado`. If `Cerrar` ever matched on user instead of id, the current test would not notice. I extend it: open with 200, check the fondo and that `AbiertoDe` returns the new id, close with 300, then read both rows through `EfectivoContado` and expect 300d and 820d.

Ticket handling is tested with exactly one ticket on the floor, so `ContarEnPiso` is checked at 1 and `EnPiso` ends empty. Both would also pass if charging emptied the whole floor. A new test creates three entries and checks that their folios equal their ids, as the first test does for one. It checks that the ids grow and that the floor holds 3. It then charges the middle one for 20 and expects 2 on the floor, and `EnPiso` ids of exactly the first and third. Sorting the ids before comparing keeps the test free of whatever order `EnPiso` probably returns.

The same test reuses `DatosVehiculo` in the other direction from the first test. There a blank plate became null and " Nissan " became "Nissan". Here " ABC-123 " should come back as "ABC-123", and a blank brand should come back as null. The rule "blank is null, text is trimmed" then holds for both fields and not just the pair the first test happened to choose.

In the lost-ticket test I add two small checks. The first test already shows that leading zeros on a folio still find a ticket. I assert the same for the folio of the lost ticket, `PorFolio("00" + x.Folio)`, because that lookup probably runs through the same path and a lost ticket is exactly what a cashier might type by hand. Second, the reprint count is shown to go 1 then 2 for one ticket, but not that it belongs to that ticket. A fresh ticket `otro` should start at 1. A shared counter would give 3.

The cross-exclusion case gets its own test rather than being folded into the existing ones, since it is its own rule. A ticket charged 40 must make `CerrarConMotivo` return false, with `MotivoCierre` still null and `Monto` still 40. A ticket closed with "fuga" must make `RegistrarCobro` return false, with the reason kept and the amount still 0, the same zero the existing test expects after closing. With both tickets settled, `EnPiso` should be empty. I compare `MotivoCierre` to null with `Assert.Null` rather than inside a tuple.

Pricing is the biggest rewrite. The test is one `[Fact]` with four asserts, plus the unrelated lost-ticket rate bolted on at the end. I turn it into a `[Theory]` over minutes, hours and total, and move the lost-ticket rate into its own fact. A data-driven shape suits this better than more asserts in a row: every boundary becomes a named row, and one failing row no longer hides the others. I keep the current four inputs: 5 gives (1, 20), 70 gives (1, 20), 71 gives (2, 40), and -30 gives (1, 20).

I add the boundaries that the stated rule implies but nothing checks. Zero minutes should still be the one-hour minimum, (1, 20). Exactly 60 minutes should be (1, 20). The grace then has to repeat for the second hour: 130 minutes is two hours plus ten of grace, so (2, 40), and 131 crosses it, so (3, 60). Today only the first hour's grace is pinned. An implementation that applies grace once, rather than per started hour, passes every current assert. Under the new row it would fail at 130 with (3, 60).

The lost-ticket fact keeps the existing `Config.Set("tarifa_extravio", "150.5")` and its 150.5m check. It then sets "200" and expects 200m. That shows the rate is read from configuration each time and not fixed at the first read. `TarifaExtravio` is probably a thin read over config, so this is cheap to pin.

The event test switches off Final and sees Concierto take over, but it never reaches the state with no active event at all. It also never switches an event back on. I capture the id that `Crear` already returns for Concierto, in the same way the test keeps `id` for Final. After the next-day check, the test turns Final back on and expects "Final" again. It then switches off both events and expects the 19:00–21:00 stay to fall back to the seeded $20 an hour: `EsEvento` false, `PrecioHora` 20 and `Total` 40 for two hours.

For the agreement split I add rows at the edges of each type. I keep the existing eight. For hours, zero covers nothing (80, 0), two cover 40 (40, 40), and four cover exactly the 80 (0, 80), so the cap is tested at its exact point and not only at five. For percentage, zero gives (80, 0) and a hundred gives (0, 80). For a fixed amount, 80 covers all of it (0, 80), and 120 is capped the same way. For a flat rate, 80 leaves the agreement nothing (80, 0), and a flat rate of zero puts everything on the agreement (0, 80). The comment above the assert lists what each row shows, so I extend it to name the new edges.

The header comment describes the repeat-on-closed-or-paid idea. It now also has to cover trying the other operation, charging versus closing with a reason. I widen that sentence and mention event rates, which the file already tested but the header did not list.

I stay inside what the file already calls: `Turnos`, `Movimientos`, `Tarifas`, `Eventos`, `Config` and the raw read through `Ctx.Db`. The only new call shape is LINQ `Select`/`OrderBy` on the result of `EnPiso()`. That relies on its items having an `Id`, as the rows from `PorFolio` do, and on the implicit usings the test project probably already has, since the file uses xUnit attributes without importing them.

None of this loosens an existing check. Every original assert is still there, either where it was or as a theory row with the same input and expectation. The lost-ticket rate check moves into its own test unchanged.

@@ -1,8 +1,9 @@
 /*
  * Exercises shifts, parking tickets and their payment, lost tickets, closing a ticket with a
  * reason, hourly pricing and agreement splits, each test on a new database file from BaseTemporal.
- * Several tests repeat an operation on a record that is already closed or paid. They expect the
- * repeat to return false or to leave the stored values as they were.
+ * reason, hourly pricing, event rates and agreement splits. Several tests repeat an operation on
+ * a record that is already closed or paid, or try the other of charging and closing with a reason
+ * on it. They expect the repeat to return false or to leave the stored values as they were.
  */
 using Torrilia.Core.Models;
 
@@ -35,6 +36,16 @@
         Ctx.Turnos.Cerrar(t.Id, 1m);
         Assert.Null(Ctx.Turnos.AbiertoDe(AdminId));
         Assert.Equal(820d, EfectivoContado(t.Id));
+        // A new shift for the same user gets its own id and its own count; closing it leaves the
+        // first shift's 820 alone.
+        var t2 = Ctx.Turnos.Abrir(AdminId, 200m);
+        Assert.NotEqual(t.Id, t2.Id);
+        Assert.Equal(200m, t2.FondoInicial);
+        Assert.Equal(t2.Id, Ctx.Turnos.AbiertoDe(AdminId)!.Id);
+        Ctx.Turnos.Cerrar(t2.Id, 300m);
+        Assert.Null(Ctx.Turnos.AbiertoDe(AdminId));
+        Assert.Equal(300d, EfectivoContado(t2.Id));
+        Assert.Equal(820d, EfectivoContado(t.Id));
     }
 
     [Fact]
@@ -60,6 +71,29 @@
     }
 
     [Fact]
+    public void VariosBoletosEnPisoHastaCobrarse()
+    {
+        var turno = Ctx.Turnos.Abrir(AdminId, 0).Id;
+        var a = Ctx.Movimientos.CrearEntrada(turno);
+        var b = Ctx.Movimientos.CrearEntrada(turno, vehiculo: new DatosVehiculo { Placa = " ABC-123 ", Marca = "  " });
+        var c = Ctx.Movimientos.CrearEntrada(turno);
+        // Each folio follows its id, and the ids grow with each entry.
+        Assert.Equal(new[] { a.Id.ToString(), b.Id.ToString(), c.Id.ToString() }, new[] { a.Folio, b.Folio, c.Folio });
+        Assert.True(a.Id < b.Id && b.Id < c.Id);
+        Assert.Equal(3, Ctx.Movimientos.ContarEnPiso());
+
+        // The plate is trimmed and a blank brand is stored as null, the mirror of the first test.
+        var leido = Ctx.Movimientos.PorFolio(b.Folio)!;
+        Assert.Equal("ABC-123", leido.Placa);
+        Assert.Null(leido.Marca);
+
+        // Charging the middle ticket takes only that one off the floor.
+        Assert.True(Ctx.Movimientos.RegistrarCobro(b.Id, 20m, turno));
+        Assert.Equal(2, Ctx.Movimientos.ContarEnPiso());
+        Assert.Equal(new[] { a.Id, c.Id }, Ctx.Movimientos.EnPiso().Select(m => m.Id).OrderBy(id => id));
+    }
+
+    [Fact]
     public void ExtravioCierreConMotivoYReimpresion()
     {
         var turno = Ctx.Turnos.Abrir(AdminId, 0).Id;
@@ -67,11 +101,16 @@
         var leido = Ctx.Movimientos.PorFolio(x.Folio)!;
         Assert.True(leido.Extraviado);
         Assert.Equal(100m, leido.Monto);
+        // A lost ticket is found by its folio with leading zeros too.
+        Assert.Equal(x.Id, Ctx.Movimientos.PorFolio("00" + x.Folio)!.Id);
 
         var e = Ctx.Movimientos.CrearEntrada(turno);
         // Each call raises the reprint count and returns it: 1, then 2.
         Assert.Equal(1, Ctx.Movimientos.ContarReimpresion(e.Id));
         Assert.Equal(2, Ctx.Movimientos.ContarReimpresion(e.Id));
+        // The count belongs to each ticket: a fresh ticket starts again at 1.
+        var otro = Ctx.Movimientos.CrearEntrada(turno);
+        Assert.Equal(1, Ctx.Movimientos.ContarReimpresion(otro.Id));
         Assert.True(Ctx.Movimientos.CerrarConMotivo(e.Id, "fuga", AdminId, turno));
         // A closed ticket cannot be closed again; the first reason, user and zero amount remain.
         Assert.False(Ctx.Movimientos.CerrarConMotivo(e.Id, "error", AdminId, turno));
@@ -82,19 +121,53 @@
     }
 
     [Fact]
-    public void PrecioPorHorasConGraciaYMinimo()
-    {
+    public void CobroYCierreConMotivoSeExcluyen()
+    {
+        var turno = Ctx.Turnos.Abrir(AdminId, 0).Id;
+        // A paid ticket cannot then be closed with a reason: the amount stays and no reason is kept.
+        var pagado = Ctx.Movimientos.CrearEntrada(turno);
+        Assert.True(Ctx.Movimientos.RegistrarCobro(pagado.Id, 40m, turno));
+        Assert.False(Ctx.Movimientos.CerrarConMotivo(pagado.Id, "fuga", AdminId, turno));
+        var p = Ctx.Movimientos.PorFolio(pagado.Folio)!;
+        Assert.Null(p.MotivoCierre);
+        Assert.Equal(40m, p.Monto);
+
+        // A ticket closed with a reason cannot then be charged: it keeps its reason and zero amount.
+        var cerrado = Ctx.Movimientos.CrearEntrada(turno);
+        Assert.True(Ctx.Movimientos.CerrarConMotivo(cerrado.Id, "fuga", AdminId, turno));
+        Assert.False(Ctx.Movimientos.RegistrarCobro(cerrado.Id, 40m, turno));
+        var c = Ctx.Movimientos.PorFolio(cerrado.Folio)!;
+        Assert.Equal(("fuga", 0m), (c.MotivoCierre, c.Monto));
+        Assert.Empty(Ctx.Movimientos.EnPiso());
+    }
+
+    [Theory]
+    [InlineData(0, 1, 20)]
+    [InlineData(5, 1, 20)]
+    [InlineData(60, 1, 20)]
+    [InlineData(70, 1, 20)]
+    [InlineData(71, 2, 40)]
+    [InlineData(130, 2, 40)]
+    [InlineData(131, 3, 60)]
+    [InlineData(-30, 1, 20)]
+    public void PrecioPorHorasConGraciaYMinimo(int minutos, int horas, int total)
+    {
+        // Gracia de 10 min y $20 la hora (valores sembrados). With 10 minutes of grace, 70 minutes
+        // is one hour plus grace, so 1 hour and $20. At 71 minutes the grace is exceeded and
+        // 2 hours, $40, are charged; the same holds at 130 and 131 minutes for the second hour.
+        // A stay of zero minutes, and an exit before the entry, still charge the one-hour minimum.
         var t0 = new DateTime(2024, 3, 1, 8, 0, 0);
-        // Gracia de 10 min y $20 la hora (valores sembrados).
-        Assert.Equal((1, 20m), Horas(t0, t0.AddMinutes(5)));
-        // With 10 minutes of grace, 70 minutes is one hour plus grace, so 1 hour and $20. At 71
-        // minutes the grace is exceeded and 2 hours, $40, are charged.
-        Assert.Equal((1, 20m), Horas(t0, t0.AddMinutes(70)));
-        Assert.Equal((2, 40m), Horas(t0, t0.AddMinutes(71)));
-        // An exit before the entry still charges the one-hour minimum.
-        Assert.Equal((1, 20m), Horas(t0, t0.AddMinutes(-30)));
+        Assert.Equal((horas, (decimal)total), Horas(t0, t0.AddMinutes(minutos)));
+    }
+
+    [Fact]
+    public void TarifaExtravioSeLeeDeLaConfiguracion()
+    {
         Ctx.Config.Set("tarifa_extravio", "150.5");
         Assert.Equal(150.5m, Ctx.Tarifas.TarifaExtravio());
+        // A later change of the setting is picked up on the next read.
+        Ctx.Config.Set("tarifa_extravio", "200");
+        Assert.Equal(200m, Ctx.Tarifas.TarifaExtravio());
     }
 
     private (int, decimal) Horas(DateTime entrada, DateTime salida)
@@ -107,7 +180,7 @@
     public void TarifaDeEventoQueCubreLaSalida()
     {
         var dia = new DateTime(2024, 3, 1);
-        Ctx.Eventos.Crear("Concierto", dia.AddHours(18), dia.AddHours(23), 30m);
+        var concierto = Ctx.Eventos.Crear("Concierto", dia.AddHours(18), dia.AddHours(23), 30m);
         var id = Ctx.Eventos.Crear("Final", dia.AddHours(20), dia.AddHours(22), 50m);
         // Both events cover the 21:00 exit, and the test expects Final: 2 hours × $50 = $100.
         var c = Ctx.Tarifas.Calcular(dia.AddHours(19), dia.AddHours(21));
@@ -117,6 +190,15 @@
         Assert.Equal("Concierto", Ctx.Tarifas.Calcular(dia.AddHours(19), dia.AddHours(21)).Evento);
         // An exit on the next day falls outside both events, so no event rate applies.
         Assert.False(Ctx.Tarifas.Calcular(dia.AddHours(19), dia.AddDays(1)).EsEvento);
+        // Switching Final back on makes it win again.
+        Ctx.Eventos.SetActivo(id, true);
+        Assert.Equal("Final", Ctx.Tarifas.Calcular(dia.AddHours(19), dia.AddHours(21)).Evento);
+        // With both events inactive, the 21:00 exit falls back to the seeded $20 an hour: 2 hours, $40.
+        Ctx.Eventos.SetActivo(id, false);
+        Ctx.Eventos.SetActivo(concierto, false);
+        var normal = Ctx.Tarifas.Calcular(dia.AddHours(19), dia.AddHours(21));
+        Assert.False(normal.EsEvento);
+        Assert.Equal((20m, 40m), (normal.PrecioHora, normal.Total));
     }
 
     [Theory]
@@ -128,12 +210,23 @@
     [InlineData(TipoConvenio.Monto, -5, 80, 0)]
     [InlineData(TipoConvenio.TarifaPlana, 30, 30, 50)]
     [InlineData(TipoConvenio.TarifaPlana, 100, 80, 0)]
+    [InlineData(TipoConvenio.Horas, 0, 80, 0)]
+    [InlineData(TipoConvenio.Horas, 2, 40, 40)]
+    [InlineData(TipoConvenio.Horas, 4, 0, 80)]
+    [InlineData(TipoConvenio.Porcentaje, 0, 80, 0)]
+    [InlineData(TipoConvenio.Porcentaje, 100, 0, 80)]
+    [InlineData(TipoConvenio.Monto, 80, 0, 80)]
+    [InlineData(TipoConvenio.Monto, 120, 0, 80)]
+    [InlineData(TipoConvenio.TarifaPlana, 0, 0, 80)]
+    [InlineData(TipoConvenio.TarifaPlana, 80, 80, 0)]
     public void RepartoDelConvenio(TipoConvenio tipo, int valor, int cliente, int convenio)
     {
         // Each row splits an 80 charge into what the client pays and what the agreement covers.
-        // One hour covers 20; 25% covers 20; 150% is capped at 80. A fixed 30 covers 30, while a
-        // negative amount covers nothing. A flat rate of 30 leaves 50 to the agreement, and a flat
-        // rate of 100 leaves it 0.
+        // One hour covers 20, two cover 40, and four cover exactly the 80; zero hours cover nothing.
+        // 25% covers 20, 0% nothing, 100% all; 150% is capped at 80. A fixed 30 covers 30, a fixed
+        // 80 or 120 covers the whole 80, while a negative amount covers nothing. A flat rate of 30
+        // leaves 50 to the agreement, a flat rate of 80 or 100 leaves it 0, and a flat rate of 0
+        // leaves it the whole 80.
         Assert.Equal(((decimal)cliente, (decimal)convenio), Ctx.Tarifas.RepartirConvenio(80m, tipo, valor));
     }
 }
